The console's dialogs lay out their contents without checking that they fit. Rows below the bottom of the content area are cut off, buttons can run past the left edge, and long label texts run past the right edge instead of wrapping. Every list column starts at the same width, so a five-column list needs horizontal scrolling while a two-column list leaves empty space. Each dialog should open large enough for its rows and buttons, within the screen, with labels wrapped and list columns sharing the list's width. Dialogs that already fit keep their size, and column widths a dialog sets itself stay.

The base dialog places everything by running counters. AddRow advances m_RowTop by 18 for a label and by the control's height plus 8 for the control, and AddButton moves m_ButtonRight leftwards by each button's width and another 8. Neither counter is compared with the space that exists, so a dialog with one row too many simply puts it below the visible area. The texts come from the string table, so label and button widths vary with the language and a derived dialog cannot know them in advance.

The vertical case is easy to reach. Take two labelled lists of 160 pixels each, starting at 12: the first list ends at 190, the second label starts at 198 and the second list ends at 376. If the content area is 300 high, the last 76 pixels are hidden. With the new code the client height grows by 376 + 8 - 300, which is 84, and the second list is whole with the usual gap under it. A dialog whose lowest row ends inside the content area gets no extra height.

I measure the real positions of the rows and buttons when the dialog loads, instead of trusting the counters. A derived dialog may move or resize a control after AddRow returns, and font scaling may also have changed the coordinates by then. That is why the dialog keeps the controls in two lists, m_Rows and m_Buttons. Growing the form inside AddRow would be the obvious alternative, but then a dialog that sets its own size afterwards would undo it, and the working width would shift between one row and the next.

The fitting runs in OnLoad, before the call to the base implementation. Windows Forms centres a modal form inside its own OnLoad, so a size set afterwards would leave the dialog off centre. Anything a derived dialog adds after that point is not taken into account, which I accept because rows are most likely built in constructors. It still has to be checked that no derived dialog adds rows from a Load handler.

Buttons need the horizontal version of the same check. With a client width of 520, five buttons of 120 pixels start from a right edge of 510, and the fifth lands at -122. The new code widens the client area by 10 + 122, to 652, and since the buttons are anchored to the right the leftmost ends up at 10. Rows are anchored on both sides and widen along with it.

There is a related trap in how AddButton recognises its first button: it tests m_ButtonRight against zero. Four buttons with widths adding up to 478 bring the counter to 510 - 478 - 32, exactly 0, and a fifth button is then placed at the right edge on top of the first. Counting the buttons already placed removes that coincidence. With the new test, a fifth button 90 wide goes to -90 and the dialog grows to 620 to show it.

Growth must not push the dialog off the screen, because the button bar probably sits at the bottom and a dialog without reachable buttons is worse than one with a clipped list. I cap both dimensions at the working area of the monitor that holds the form, minus the window frame, but never go below the size the dialog already has. A stack taller than the screen is therefore still cut off. Scrolling the content area would solve that too, but I would first have to check that its type supports it, and such a dialog probably wants restructuring anyway.

Labels are auto-sized on a single line today, so a long translation runs past the right edge. Giving them a maximum width equal to that of the rows makes them wrap, and the step below them then has to follow their height. I take the larger of 18 and the preferred height plus 3. A one-line label 13 or 15 pixels high still advances by 18, so ordinary rows stay where they are, while a two-line label of 26 pixels advances by 29 instead of being overlapped by its control.

The list columns are all created 150 wide. The backup job list has six of them, so it needs 900 pixels, while a row in a 520 pixel dialog is 496 wide; the recovery point properties list has two and fills only 300. For list rows I reserve the borders and a vertical scroll bar, give each column the width of its header text plus 12, and divide what is left equally. With 2 pixel borders and a 17 pixel scroll bar, 475 remain. Five headers needing 60, 55, 90, 70 and 75 leave 125, so the columns become 85, 80, 115, 95 and 100 and fit exactly.

A plain equal split would be shorter, but it could cut a long header while a short one next to it had room to spare. If the headers alone need more than the list offers, the spare width counts as zero and horizontal scrolling remains. Some cell values will be shortened in the narrower columns of wide lists, which I consider better than hiding whole columns, and the column borders can still be dragged.

I keep the column fitting out of NewListView itself. The advanced console pages call it with no columns for a list that is not a dialog row, and at that moment the final width is unknown anyway. Only lists passed to AddRow are touched, and only if every column still has the default width; one column set differently means the dialog has chosen its own layout, and the whole list is left alone. A list without columns is skipped too, which also avoids dividing by zero.

Growing only helps if the content area and the button bar follow the form's size, which is probably how the base dialog docks them but should be confirmed. Tests should pin down that a dialog with fitting rows keeps its client size, that overflowing rows end 8 pixels above the bottom of the content area, that the 478 pixel button case no longer overlaps, and that default columns fit inside the list while customised ones keep their widths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvovio.Resources;
@@ -10,10 +11,15 @@
     /// Base of the console's dialogs: a title from the string table, labelled rows stacked in the
     /// content area and buttons right-aligned in the button bar. The OK button runs Apply and closes
     /// the dialog when it succeeds; an exception from Apply is shown and keeps the dialog open.
+    /// When it loads, the dialog grows to show all of its rows and buttons, as far as the screen
+    /// allows, and the columns of its list rows share the width of the list.
     /// </summary>
     public class VProDialog : BaseDialog
     {
         protected readonly VProConnection m_Connection;
+        private const int COLUMN_WIDTH = 150;
+        private readonly List<Control> m_Rows = new List<Control>();
+        private readonly List<Button> m_Buttons = new List<Button>();
         private int m_RowTop = 12;
         private int m_ButtonRight;
 
@@ -40,12 +46,15 @@
                 label.AutoSize = true;
                 label.Location = new Point(12, m_RowTop);
                 ContentArea.Controls.Add(label);
-                m_RowTop += 18;
+                // a long text wraps at the width of the rows and pushes its control down
+                label.MaximumSize = new Size(ClientSize.Width - 24, 0);
+                m_RowTop += Math.Max(18, label.PreferredHeight + 3);
             }
             control.Location = new Point(12, m_RowTop);
             control.Size = new Size(ClientSize.Width - 24, height);
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ContentArea.Controls.Add(control);
+            m_Rows.Add(control);
             m_RowTop += height + 8;
             return control;
         }
@@ -56,8 +65,9 @@
             Button button = new Button();
             button.Text = StringTable.GetString(textKey) ?? textKey;
             button.Size = new Size(Math.Max(90, TextRenderer.MeasureText(button.Text, button.Font).Width + 16), 25);
-            if (m_ButtonRight == 0)
+            if (m_Buttons.Count == 0)
                 m_ButtonRight = ClientSize.Width - 10;
+            m_Buttons.Add(button);
             m_ButtonRight -= button.Width;
             button.Location = new Point(m_ButtonRight, 10);
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -99,6 +109,62 @@
             }
         }
 
+        /// <summary>Fits the dialog first, so that the form is centred with its final size.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Grows the dialog, never beyond the screen, until its rows and buttons show.</summary>
+        private void FitToContent()
+        {
+            int bottom = 0;
+            foreach (Control row in m_Rows)
+                bottom = Math.Max(bottom, row.Bottom);
+            int left = 0;
+            foreach (Button button in m_Buttons)
+                left = Math.Min(left, button.Left);
+
+            Size size = ClientSize;
+            if (left < 0)
+                size.Width += 10 - left;
+            if (bottom > ContentArea.ClientSize.Height)
+                size.Height += bottom + 8 - ContentArea.ClientSize.Height;
+
+            Size room = Screen.FromControl(this).WorkingArea.Size - (Size - ClientSize);
+            size.Width = Math.Min(size.Width, Math.Max(ClientSize.Width, room.Width));
+            size.Height = Math.Min(size.Height, Math.Max(ClientSize.Height, room.Height));
+            if (size != ClientSize)
+                ClientSize = size;
+
+            foreach (Control row in m_Rows)
+            {
+                ListView list = row as ListView;
+                if (list != null)
+                    FitColumns(list);
+            }
+        }
+
+        /// <summary>Shares the list's width among its columns, unless the dialog has sized them itself.</summary>
+        private static void FitColumns(ListView list)
+        {
+            if (list.Columns.Count == 0)
+                return;
+            int[] widths = new int[list.Columns.Count];
+            int spare = list.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (list.Columns[i].Width != COLUMN_WIDTH)
+                    return;
+                widths[i] = TextRenderer.MeasureText(list.Columns[i].Text, list.Font).Width + 12;
+                spare -= widths[i];
+            }
+            int share = Math.Max(0, spare) / widths.Length;
+            for (int i = 0; i < widths.Length; i++)
+                list.Columns[i].Width = widths[i] + share;
+        }
+
         public static ListView NewListView(params string[] columnKeys)
         {
             ListView list = new ListView();
@@ -108,7 +174,7 @@
             list.MultiSelect = false;
             list.SmallImageList = ImageService.MasterImageList16;
             foreach (string key in columnKeys)
-                list.Columns.Add(StringTable.GetString(key) ?? key, 150);
+                list.Columns.Add(StringTable.GetString(key) ?? key, COLUMN_WIDTH);
             return list;
         }
     }
